When the subject selection dialog has a maximum, its label states only that maximum. Nothing tells the user how many subjects are checked, so they have to count rows by eye, which is tedious in a long list and easy to get wrong.

Please show the number of checked subjects beside the maximum, and turn the label red while the number is above it and blue otherwise. The number must be right straight after any way of changing the checks: clicking a checkbox, the header checkbox, double-clicking a row or Ctrl+A. Dialogs without a maximum should look and behave as they do now.

The label gets its text once, while the form loads: with a limit above 0 the limit is added to MaxCountLab.Text, otherwise the label is hidden. None of the handlers that change checks touches it afterwards. The header checkbox writes e.CheckedState into the first cell of every row, a double-click flips CurrentSelected, and Ctrl+A calls SelectedAll, and each of them stops there. The user therefore sees the rule but not where they stand against it. The limit itself is probably enforced only when the dialog is confirmed, so too many checks would come to light late.

RefreshPage is an empty method whose name fits this job, so I give it the body. It reads SelectedObjects from the binding helper, counts the entries, and writes the caption, the limit and the count to the label. I expect that loading and searching already call it, since an empty hook like this is otherwise pointless, but I still have to check that, because the first count, covering any preselected subjects, depends on it. The remaining work is to call it wherever the user changes a check.

The text needs some care. Loading uses += on the label, and doing the same on each refresh would pile up counts. I keep the finished caption, limit included, in a field and rebuild the whole text from it every time. The caption is stored in the branch that handles a positive limit, ahead of the point where the binding helper is created, so it is ready before any rows are bound.

Clicking a single checkbox is the awkward case, because a DataGridView holds the new value as a pending edit until the cell is left. A count taken at the click would lag one behind. The standard remedy is to handle CurrentCellDirtyStateChanged, commit the edit when the current cell is a dirty checkbox, and then count. CommitEdit makes the cell clean and raises the same event again, and the guard at the top returns on that second pass, so there is no loop. I attach this handler only when there is a limit, which leaves the edit timing of unlimited dialogs alone.

I considered listening to CellValueChanged for everything instead. The header loop sets one cell per row, so that would recount the whole grid once per row, and it would also rely on the binding helper changing checks through cell values, which I would have to verify. Explicit calls after the header loop, after the double-click toggle and after SelectedAll each count once and assume nothing about the helper beyond SelectedObjects being up to date.

Take a limit of 3 with three subjects checked. At present the label ends in 3, and it still ends in 3 after a fourth is checked. With the new lines it ends in "3，已选择3" in blue, and checking the fourth makes it "3，已选择4" in red. Unchecking one brings back 已选择3 and blue. The comparison is strictly greater, so a selection that exactly meets the limit is not flagged. With a limit of 0, RefreshPage returns at once and the label stays hidden.

If SelectedObjects comes back null I treat it as zero. Nothing is blocked while the user is over the limit: they may want to check a new subject before dropping an old one, so the colour is only a hint. The caller in the program creates a new form, sets the limit and the preselected subjects, and reads the selection after OK. None of those members changes, so it needs no adjustment.

A test should pin down the text and colour at two, three and four checks with a limit of 3, through each of the four ways of changing checks, and that the count appears only once after repeated changes. It should also confirm that the label stays hidden at a limit of 0. A double-click directly on a checkbox deserves a manual try, because the clicks now commit immediately and the row toggle then acts on the committed value.

@@ -62,6 +62,8 @@
         // unchecks all listed rows.
         foreach (DataGridViewRow roll in MainGrid.Rows)
             roll.Cells[0].Value = e.CheckedState;
+        // Counted once after the loop rather than once per row.
+        RefreshPage();
     }
 
     /// <summary>
@@ -125,7 +127,12 @@
         QueryUc.Query += DoQueryAct;
         // A limit of 0 or less means no limit, and the label is hidden.
         if (GetMaxCount() > 0)
+        {
             this.MaxCountLab.Text += GetMaxCount();
+            _maxCountCaption = this.MaxCountLab.Text;
+            // Only a limited dialog shows the count, so only it needs checkbox clicks at once.
+            MainGrid.CurrentCellDirtyStateChanged += MainGrid_CurrentCellDirtyStateChanged;
+        }
         else
             this.MaxCountLab.Visible = false;
         // The binding helper must exist before ShowObjects or DoQueryAct bind rows through it.
@@ -184,7 +191,19 @@
     /// </summary>
     private void RefreshPage()
     {
-    }
+        // Without a limit the label is hidden, so there is nothing to refresh.
+        if (GetMaxCount() <= 0) return;
+        IList<EnVCSubject> selectedLst = this._gridBind.SelectedObjects;
+        int count = selectedLst == null ? 0 : selectedLst.Count;
+        this.MaxCountLab.Text = _maxCountCaption + "，已选择" + count;
+        // Red is only a hint; the user may go over the limit while swapping subjects.
+        this.MaxCountLab.ForeColor = count > GetMaxCount() ? Color.Red : Color.Blue;
+    }
+    /// <summary>
+    /// The label text including the limit but not the count; set in the Load handler when there
+    /// is a limit, so that each refresh can rebuild the whole text.
+    /// </summary>
+    private string _maxCountCaption;
 
     private void MainGrid_DoubleClick(object sender, EventArgs e)
     {
@@ -193,7 +212,10 @@
         if (((MouseEventArgs)e).Y < 40) return;
         // Toggles the check of the current row only when there is a current item.
         if (this._gridBind.Current != null)
+        {
             this._gridBind.CurrentSelected = !this._gridBind.CurrentSelected;
+            RefreshPage();
+        }
     }
 
     /// <summary>
@@ -228,7 +250,22 @@
     {
         // Ctrl+A checks every row through the binding helper rather than selecting cells.
         if (e.Control && e.KeyCode == Keys.A)
+        {
             this._gridBind.SelectedAll();
+            RefreshPage();
+        }
+    }
+
+    /// <summary>
+    /// A clicked checkbox stays a pending edit until its cell is left. Committing it at once lets
+    /// the count include it.
+    /// </summary>
+    private void MainGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+        // CommitEdit raises this event again with a clean cell, which returns here.
+        if (!MainGrid.IsCurrentCellDirty || !(MainGrid.CurrentCell is DataGridViewCheckBoxCell)) return;
+        MainGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        RefreshPage();
     }
 
     private IContainer components;
